Area skills with a target limit below 10 hit whichever enemies come first in the battle's unit list, not the ones closest to the blast. An enemy at the edge of the area can be hit while one beside the centre is spared, purely because of the order they joined. Capped skills should hit the enemies nearest the skill centre, nearest first, with equal distances settled by list order. The main target keeps its place, and the number of units hit stays as it is today. Uncapped and ally-targeted skills must not change.

The part that matters is the loop in GetSkillTargets that gathers extra targets. It walks m_FightUnits from the front, and for an enemy-targeting skill it adds each unit of another camp that passes InSkillScope. When targetLimit is below 10 and iTargets.Count has reached that limit, it returns on the spot. Units further along the list are never looked at, so the cap is spent on whoever sits earliest, and distance from skillBasePos plays no part beyond the yes-or-no scope test.

List position means nothing to a player. Someone who aims a capped area skill at a cluster expects the units in the middle of it to be hit. What happens instead depends on the order in which the battle holds its units, which nobody on screen can see or influence. The same cast from the same place with the same enemies standing still can hit different units if only the list order differs.

Take a limit of 3 with the main target already in iTargets, and four more enemies in scope whose distances from the centre are 4, 3, 1 and 2 in list order. Today the loop adds the one at 4, which makes the count 2, then the one at 3, which makes it 3, and returns. The enemies at 1 and 2 are untouched although they stand closer than both units that were hit.

With the new selection the same cast has two open slots. The unit at 4 goes in with squared distance 16, and the unit at 3 goes in ahead of it with 9. The unit at 1 takes the front and pushes the 16 out, then the unit at 2 slides in behind it with 4 and pushes out the 9. iTargets ends as the main target, the unit at 1 and the unit at 2. That is three targets, as before, but the right ones.

I measure from skillBasePos and not from the attacker. The centre is already the point the scope test is made against, and for a skill thrown some way off, distance from the caster would favour the near edge of the area over its middle. I drop the height difference before taking the squared length, because this is a choice on the ground plane and a unit standing on a slope should not lose its slot for that. Squared values are enough for comparing, so no square root is needed.

The obvious alternative is to collect every unit in scope, sort the whole list by distance and cut it at the limit. List.Sort is not stable, so two units at the same distance could come out in either order unless I also carried their index. Inserting each unit into a short ordered list avoids that. The comparison is strict, so a unit that ties with one already held goes behind it, and list order decides ties. The list never grows past the open slots for more than a moment, and with limits below 10 the linear walk is trivial.

The count needs care at the low end. The present check runs only after a unit has been added, so with the main target in place and a limit of 1 the loop still adds one extra unit and returns with two. A limit of 0 gives the same result. That may look odd, but a multi-target attack with such a limit could well depend on reaching one more enemy. I therefore keep it: openSlots is the limit minus the current count, and never less than 1.

When the main target was not added, iTargets is empty at that point, so a limit of 3 leaves three open slots and a limit of 1 leaves one. Both match what the present loop yields. If fewer enemies are in scope than there are slots, all of them are taken and only their order changes. If none are in scope, the ordered list stays empty and iTargets is left as it stood.

Skills with a limit of 10 or more have no cap, and for them I leave the direct add in the loop. Every unit in scope is hit either way, so sorting would gain nothing and would change the order in which hits resolve. The ally branch also keeps adding straight to iTargets. It has no cap and no centre to measure from, since skillBasePos is only worked out for enemy-targeting skills and stays at zero otherwise.

For capped skills the order of iTargets does change, and that is part of what is wanted. The extra units now follow the main target from nearest to farthest. When there is no main target in the list, the first entry is the nearest enemy instead of the earliest one. Anything that treats the first target specially, which probably includes skills triggered by a normal attack, will then aim at the unit closest to the centre. That seems the better choice anyway.

One side effect needs checking. The present loop stops calling InSkillScope once the cap is reached, whereas the new one has to test every eligible enemy, because a later one may be closer. The cost is small at battle sizes, but if the scope test consults a status on the attacker, that lookup now happens more often for capped skills. I expect it to be a plain query, and it already runs once for each unit considered, yet it should be confirmed that asking more often uses nothing up.

The working list is a field, next to HitTargets and TriggerTargets, so an attack allocates no new list. Those two are separate so that a triggered attack does not overwrite the targets of a self-originated one. One shared list is enough here because it is filled and emptied within a single GetSkillTargets call, before any damage is dealt to the chosen units. I clear it at the start and again after copying, so it does not hold on to units between attacks.

The entry type is a small private struct holding the unit and its squared distance. Nothing outside the class needs it, so it stays nested. The bare 10 becomes a named constant with the same value, since the number means "no cap" and now sits away from the loop. No signature changes: FightUnit calls FightUnitHitCalculate with itself, and that call remains as it is.

Tests should pin the 4, 3, 1, 2 case with a limit of 3 and expect the main target, then the unit at 1, then the unit at 2. Shuffling the list must give the same answer. Two units at equal distance competing for the last slot should resolve to the earlier one in the list. A limit of 1 with a main target should still give two targets, the second being the nearest. A limit of 10 should return every unit in scope in list order, and an ally skill should return the same allies in the same order as today.

@@ -3,8 +3,9 @@
  * Await, Ready and Running states. While Running, Update ticks each unit and sends the called
  * friend away when its time is up. Player and AI actions come in through InputRoleAction, which
  * checks the stage, then the action, and then starts a move, attack, summoner skill or friend
- * call. FightUnitHitCalculate picks the targets of an attack by range and scope shape, then
- * applies damage, statuses, lifesteal and trigger skills. Pausing records the time, and unpausing
+ * call. FightUnitHitCalculate picks the targets of an attack by range and scope shape, keeping the
+ * enemies nearest the skill centre when the skill caps its target count, then applies damage,
+ * statuses, lifesteal and trigger skills. Pausing records the time, and unpausing
  * shifts every unit's timers and the friend timers forward by the paused span.
  */
 using System;
@@ -34,6 +35,11 @@
     public const float StatusForceMoveDuration = 0.3f;
     public const float DistanceTolerance = 1f;
 
+    /// <summary>
+    /// A skill whose targetLimit is this high or higher has no cap on its targets.
+    /// </summary>
+    public const int UncappedTargetLimit = 10;
+
     public const float NormalSkillCutDelay = 250f;
     public const float NormalSkillContinue = 0.75f;
     public const int PerWeaponNormalSkillCount = 3;
@@ -92,6 +98,27 @@
     /// </summary>
     List<FightUnit> HitTargets = new List<FightUnit>();
     List<FightUnit> TriggerTargets = new List<FightUnit>();
+
+    /// <summary>
+    /// An enemy inside the scope of a capped skill, with its squared ground distance from the
+    /// skill centre.
+    /// </summary>
+    struct NearTarget
+    {
+        public FightUnit Unit;
+        public float SqrDistance;
+        public NearTarget(FightUnit iUnit, float iSqrDistance)
+        {
+            Unit = iUnit;
+            SqrDistance = iSqrDistance;
+        }
+    }
+
+    /// <summary>
+    /// Scratch list for capped skills, ordered from nearest to farthest. It is filled and emptied
+    /// within one GetSkillTargets call, so self-originated and triggered attacks can share it.
+    /// </summary>
+    List<NearTarget> m_NearTargets = new List<NearTarget>();
 
     public uint FriendRoleID = 0;
     public byte FriendHelpTimes = 0;
@@ -708,7 +735,9 @@
     /// The main target is added first, whatever its camp, if it can be attacked and the skill
     /// either targets a role or is in range; for single-target skills nothing else is added. The
     /// scope centre is only computed for enemy-targeting skills, since the Friend branch adds every
-    /// ally without a scope test.
+    /// ally without a scope test. When an enemy-targeting skill caps its target count, the free
+    /// slots go to the enemies nearest the scope centre, added from nearest to farthest; without a
+    /// cap every enemy in scope is added in list order.
     /// </summary>
     void GetSkillTargets(FightUnit iAttacker, ref DamageParas iDamageParas, List<FightUnit> iTargets )
     {
@@ -723,6 +752,14 @@
 
         if (!CanAttackMultipleTarget(iAttacker, ref iDamageParas))
             return;
+
+        // The main target counts toward the cap, but at least one more enemy can always be hit.
+        // Example: with the main target added, a limit of 3 leaves 2 slots and a limit of 1 still
+        // leaves 1.
+        int targetLimit = (int)iAttacker.AttackSkill.skillData.targetLimit;
+        bool isCapped = targetLimit < UncappedTargetLimit;
+        int openSlots = Math.Max(1, targetLimit - iTargets.Count);
+        m_NearTargets.Clear();
 
         Vector3 skillBasePos = Vector3.zero;
         if (iAttacker.AttackSkill.skillData.TargetRoleKind == ESkillTarget.Enemy)
@@ -747,21 +784,50 @@
 
                     if (InSkillScope(iAttacker, m_FightUnits[i], skillBasePos))
                     {
-                        iTargets.Add(m_FightUnits[i]);
-                        // A targetLimit below 10 caps the count, main target included. Example: a
-                        // limit of 3 stops after the main target plus two more. A limit of 10 or
-                        // more means no cap.
-                        if (iAttacker.AttackSkill.skillData.targetLimit < 10
-                            && iTargets.Count >= iAttacker.AttackSkill.skillData.targetLimit)   //目标上限
-                        {
-                            return;
-                        }
+                        // A capped skill has to see every enemy in scope before it can choose, since
+                        // a later one may stand closer to the centre.
+                        if (isCapped)   //目标上限
+                            NoteNearTarget(m_FightUnits[i], skillBasePos, openSlots);
+                        else
+                            iTargets.Add(m_FightUnits[i]);
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        for (int i = 0; i < m_NearTargets.Count; ++i)
+        {
+            iTargets.Add(m_NearTargets[i].Unit);
+        }
+        m_NearTargets.Clear();
+    }
+
+    /// <summary>
+    /// Puts the unit into m_NearTargets by its ground distance from iBasePos and keeps only the
+    /// nearest iSlots entries. Units at equal distance stay in the order they were noted.
+    /// Example: with 2 slots, distances 4, 3, 1 and 2 leave the units at 1 and 2.
+    /// </summary>
+    void NoteNearTarget(FightUnit iUnit, Vector3 iBasePos, int iSlots)
+    {
+        Vector3 offset = iUnit.m_Pos - iBasePos;
+        offset.y = 0;
+        float sqrDistance = offset.sqrMagnitude;
+
+        int index = m_NearTargets.Count;
+        while (index > 0 && sqrDistance < m_NearTargets[index - 1].SqrDistance)
+        {
+            --index;
+        }
+
+        // Every slot is already held by a unit at least as near.
+        if (index >= iSlots)
+            return;
+
+        m_NearTargets.Insert(index, new NearTarget(iUnit, sqrDistance));
+        if (m_NearTargets.Count > iSlots)
+            m_NearTargets.RemoveAt(iSlots);
     }
 
     /// <summary>
